The stomach forceps only start opening when the left half lands. If the left half is placed first, the opening animation, the switch to the zoom scene and the tool-out report all fire after one second, even if the right half is still on the tray. The left landing also plays the collision sound twice, while the right plays it once. The opening should begin only once both halves are locked onto their drop points, in either order, and it should start exactly once. Each landing should play one collision sound. The two landing paths should behave the same way.

Each half of the forceps carries its own ForcepCollision_Stomach. OnTriggerEnter2D checks the object's name against the collider's name, and there are two branches that are almost copies of each other. Both disable the two BoxCollider2Ds, reparent the half under the collider, tween it to a local x of 0.65 or -0.65, shrink it to 0.34, and hide the sprite on the collider's first child. The right branch also sets _forcep.hasTopCollided. The left branch untags the tray and immediately starts ForcepAnimation. That coroutine waits one second, spreads f_top and f_bottom to ±0.75, widens the cut, starts SwitchToZoomScene and calls ToolOut.

The flaw is in the left branch. It starts the animation whether or not the right half has landed. Nothing in that branch looks at hasTopCollided or at the other half at all. Suppose the left half lands at t=0 and the right half lands at t=2. Today the opening tween and the scene switch begin at t=1, while the right half is still somewhere off its drop point. ToolOut is also reported before the tool is fully placed. If the right half lands first at t=0 and the left at t=0.3, the animation starts at 1.3, which happens to look right. So the behaviour depends on the order in which the player drops the halves. The left branch also calls SoundController._SC.PlayCollisionSound() twice, once before StartCoroutine and once at the end, so a left landing sounds different from a right one.

What I want is one shared landing routine that takes the collider and the target x. It does the lock, reparent, tween, scale, sprite hide and a single collision sound. After that it checks whether the opening can begin. The two branches keep only what really differs: the right one sets hasTopCollided, and the left one untags the tray. Each then calls the shared routine with 0.65 or -0.65. This is the rewrite the duplication already asks for, and it removes the doubled sound as a side effect rather than as a separate fix.

To know that both halves are down, I give each instance a private isLocked flag, set at the start of the shared routine. After locking, a half walks FindObjectsOfType<ForcepCollision_Stomach>(). If any instance is not yet locked, it returns. Otherwise it starts ForcepAnimation on the instance named forcep_left. Whichever half lands second therefore triggers the opening. The first one to land always sees its partner unlocked. Trigger callbacks run one after another, so even two landings in the same physics step produce exactly one start.

I considered a static counter of locked halves, but that outlives the scene in Unity and would need resetting at the right moment. A reset in Start could wipe a landing if an instance is created late. I also considered reading _forcep.hasTopCollided from the left half. That only covers one order, and that field probably belongs to other logic in Forceps that I would rather not lean on. Per-instance flags that are read through the scene query carry no state between scenes.

I keep the animation on the left instance, because that is where it runs today. Needle obtains an instance with FindObjectOfType<ForcepCollision_Stomach>() and starts ForcepBack by name on it. The left instance's f_top, f_bottom and cut are known to be set up, since they already drive the opening. Whether the right instance carries the same references is only probable, so I do not move the coroutine onto it. ForcepAnimation is private, but calling it on another instance of the same class is legal C#, so leftHalf.StartCoroutine(leftHalf.ForcepAnimation()) needs no visibility change. ForcepBack and the names Needle relies on stay untouched.

There are a few edge cases. If only a left half exists in the scene, it is the only instance, so once it locks it finds every instance locked and starts the animation as before. If only a right half exists, no forcep_left is found and nothing starts, which matches today, where the right branch never starts anything. FindObjectsOfType returns only active objects. A deactivated half would therefore not block the opening, which seems the safer failure. The colliders are still disabled on lock, so a half cannot lock twice and the flag cannot be flipped again.

The timing changes in a way a player will notice. The one-second wait in ForcepAnimation now counts from the second landing, not from the left landing. In the left-at-0, right-at-2 example, the opening starts at 3 instead of 1. In the right-at-0, left-at-0.3 example it still starts at 1.3. The tray tag is still cleared the moment the left half lands, because that stays in the left branch and does not move into the shared routine. A left landing now produces one PlayCollisionSound call instead of two, and a right landing still produces one.

Comments need mending. The header claims the left half starts ForcepAnimation on landing, which stops being true, so I reword it to say the left half starts it once both halves are locked, and that each landing plays the sound once. I add a short note at the one-second wait saying it counts from the second landing. The existing comments about the disabled colliders and about reparenting before the tween move with their lines into the shared routine and stay accurate.

Tests should pin down four things. Landing right then left starts the animation once. Landing left then right does the same, and does nothing before the right half lands: no ToolOut and no scene-switch coroutine after the first landing alone. Each landing triggers exactly one collision sound. The tray is untagged on the left landing regardless of order. The existing test probably adds the component to each half by scene name, so those cases can drive both halves through OnTriggerEnter2D in either order.

@@ -1,8 +1,9 @@
 /*
  * Handles the two halves of a forceps landing on their drop points on the stomach. Each half locks
- * onto its collider, shrinks, and hides the sprite on that collider's first child. The left half
- * also untags the tray and starts ForcepAnimation. After one second, ForcepAnimation spreads f_top
- * and f_bottom, widens the cut, starts SwitchScene's "SwitchToZoomScene" and reports the tool out.
+ * onto its collider, shrinks, hides the sprite on that collider's first child and plays the collision
+ * sound once. The left half also untags the tray. Once both halves are locked, in either order, the
+ * left half starts ForcepAnimation. After one second, ForcepAnimation spreads f_top and f_bottom,
+ * widens the cut, starts SwitchScene's "SwitchToZoomScene" and reports the tool out.
  * ForcepBack is started by name from Needle.Start. It closes the halves, narrows the cut, and then
  * slides both halves far out.
  */
@@ -18,6 +19,8 @@
 	public GameObject cut;
 	private SwitchScene _switchScene;
 	public Vector3 top_position,bottom_pos;
+	// Set once this half has snapped onto its drop point.
+	private bool isLocked;
 
 	// Use this for initialization
 	void Start () {
@@ -32,39 +35,51 @@
 		if (gameObject.name == "forcep_right" && collider.name == "ForcepColl_right")
 		{
 			_forcep.hasTopCollided = true;
-			// Both colliders are disabled, so each pair can trigger only once.
-			gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-			collider.GetComponent<BoxCollider2D> ().enabled = false;
-			// Reparenting before the tween makes the target position relative to the collider.
-			gameObject.transform.parent = collider.transform;
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(0.65f,0f,0f), "time", 0.25, "islocal", true));
-			gameObject.transform.localScale = new Vector3 (0.34f,0.34f,0.34f);
-
-			collider.transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-
-			SoundController._SC.PlayCollisionSound();
-
+			LockOnto (collider, 0.65f);
 		}
 		else if (gameObject.name == "forcep_left" && collider.name == "ForcepColl_left")
 		{
 			tray_forcep.tag = "Untagged";
-			gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-			collider.GetComponent<BoxCollider2D> ().enabled = false;
-			gameObject.transform.parent = collider.transform;
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(-0.65f,0f,0f), "time", 0.25, "islocal", true));
-			SoundController._SC.PlayCollisionSound();
-			StartCoroutine (ForcepAnimation());
+			LockOnto (collider, -0.65f);
+		}
+	}
 
-			gameObject.transform.localScale = new Vector3 (0.34f,0.34f,0.34f);
+	void LockOnto (Collider2D collider, float x)
+	{
+		isLocked = true;
+		// Both colliders are disabled, so each pair can trigger only once.
+		gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+		collider.GetComponent<BoxCollider2D> ().enabled = false;
+		// Reparenting before the tween makes the target position relative to the collider.
+		gameObject.transform.parent = collider.transform;
+		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(x,0f,0f), "time", 0.25, "islocal", true));
+		gameObject.transform.localScale = new Vector3 (0.34f,0.34f,0.34f);
 
-			collider.transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
+		collider.transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
 
-			SoundController._SC.PlayCollisionSound();
+		SoundController._SC.PlayCollisionSound();
+
+		StartAnimationWhenBothLocked ();
+	}
+
+	// Only the half that lands second finds every half locked, so the animation starts once.
+	void StartAnimationWhenBothLocked ()
+	{
+		ForcepCollision_Stomach leftHalf = null;
+		foreach (ForcepCollision_Stomach half in FindObjectsOfType<ForcepCollision_Stomach> ())
+		{
+			if (!half.isLocked)
+				return;
+			if (half.gameObject.name == "forcep_left")
+				leftHalf = half;
 		}
+		if (leftHalf != null)
+			leftHalf.StartCoroutine (leftHalf.ForcepAnimation ());
 	}
 
 	IEnumerator ForcepAnimation()
 	{
+		// Counted from the moment the second half locks onto its drop point.
 		yield return new WaitForSeconds (1f);
 		// The halves open from the ±0.65 positions they were placed at to ±0.75, while the cut
 		// widens to an x scale of 1.
